The two checks that compare a deduction request with posted pay cycles get the edges of the deduction period wrong. validateLoanClosedPaycyle looks one month too far, so a single-installment request can be refused because of a posted cycle in the month after its only deduction. validateDeductionDateWithPaycyle accepts a start date equal to the last day already posted, although its own message asks for the day after. The first check should stop at the last installment, and the second should refuse that shared day. Requests with no posted cycles must still pass, and message texts stay unchanged.

Both checks answer the same kind of question: does the period in which a worker is to be deducted touch a pay cycle that is already posted? Each gets one edge of that period wrong, in opposite directions. validateLoanClosedPaycyle reaches too far at the end, and validateDeductionDateWithPaycyle is too lenient at the start.

In the first check the end of the window is Global.dateMthFwd(DeductionStartDate, NumOfInstallements). The installments are monthly and the first one belongs to the start date, so the last of n installments falls n minus one months later. Counting the full n adds a month in which nothing is deducted. The same expression appears twice, once for the legal commitment lookup that supplies the pay group and once for the CutOffFromDate criterion, so both uses carry the extra month.

Take a start of 15 January 2024 with one installment. The present window ends on 15 February 2024. Suppose a posted cycle in the same pay group includes the worker and has cut-off dates from 1 to 29 February. Its CutOffFromDate lies before 15 February and its CutOffToDate lies after 15 January, so it matches and the request is refused, naming a cycle the request never reaches. With the window ending at the last installment, the end is 15 January, the February cycle starts after it, and the check passes. A posted cycle from 1 to 31 January still matches and still blocks the request, which is the point of the check.

I read the comparison codes 17 and 21 in those criteria as probably "on or before" and "on or after", and I leave them alone. The example does not depend on whether they are inclusive, because none of its dates coincide. Changing the codes would be the wrong cure anyway: the error is in the date handed to the criterion, and a stricter comparison would only shave a day off a window that is a month too long.

Another option is to subtract one day from the present end. That helps when the start is the first of a month, since six installments from 1 January would then end on 30 June. It does nothing useful for a mid-month start, where the single installment above would still reach 14 February and still meet the February cycle. Ending on the last installment date treats both cases alike, so I prefer it.

The count needs care at the bottom. With zero installments the present end equals the start date, and taking one off blindly would move it a month before the start. I therefore reduce the count only when it is positive. Zero and one both give the start date, and a negative count, which should probably never occur, gives exactly what it gives today. The arithmetic sits in one small private method, its result is held in a local, and the commitment lookup and the criterion both read that local, so they cannot drift apart.

Shortening the window also changes the dates passed to GetWorkerCommitmentAsOfDates. That is intended, because a commitment that only begins after the last installment has no bearing on which pay group the deductions run in. How that method picks a commitment when several overlap the window still has to be checked, but for a worker with one commitment across the period the pay group is probably the same either way.

In the second check the condition is that the aggregated ToDate is later than DeductionStartDate. If the posted cycles run to 31 January 2024 and the request starts on 31 January 2024, the comparison is false and the request is accepted, although that day is already covered by a posted cycle. A start of 30 January is refused with a message that asks for a start from 1 February. So the check tells one user that 1 February is the earliest possible date and lets another through with 31 January. The message is computed as ToDate plus one day and is the sensible rule, so the condition should follow it.

Refusing equality has a trap. When the worker has no posted cycle, ToDate comes back empty, and if the start date is empty too, the two are equal. Today that combination passes this check, and a bare "not later than" test would refuse it with a meaningless date in the message. The new condition therefore first asks whether ToDate is later than an empty date, and only then whether the start fails to come after it. An empty start with real posted cycles is refused today and remains refused.

For the empty date I read ToDate from the freshly created MPPayCycles buffer before the select fills it. That is the value the field has when nothing has been found, so the comparison uses the platform's own notion of empty and I need not hard-code a calendar date. It costs one local next to the buffer's creation.

Record validation chains both methods into its result, so users notice the difference directly: some requests refused by the first check now get past it, and a request starting on the last posted day is now stopped. The checks remain independent, so a request the first one now allows can still be refused by the second if that also runs. The method signatures and both message strings remain as they are. The comments that describe the window as ending six months out for six installments, and the second check as failing only for a later ToDate, become false and have to be restated.

Tests should pin the boundaries. For the first check: one installment from 15 January with only February posted passes, the same request with January posted fails, six installments from 15 January end on 15 June, and zero installments behave like a window of just the start date. For the second, with posting up to 31 January: a start of 30 or 31 January fails and names 1 February, while 1 February passes. A worker without posted cycles should pass with a start date set and with it empty.

@@ -241,6 +241,37 @@
 		}
 
 		/// <summary>
+		/// Returns the date of the last monthly installment. The first installment falls on
+		/// DeductionStartDate, so 6 installments end five months after the start and a single
+		/// installment ends on the start itself. Zero installments also give the start.
+		/// </summary>
+		private Date deductionPeriodEnd()
+		{
+			int monthsAhead = NumOfInstallements;
+			// The installment on DeductionStartDate is already counted, so only the remaining
+			// ones move the end forward.
+			if (monthsAhead > 0)
+			{
+				monthsAhead--;
+			}
+			return Global.dateMthFwd(DeductionStartDate, monthsAhead);
+		}
+
+		/// <summary>
+		/// Returns true when DeductionStartDate is on or before _postedToDate, the last day that
+		/// posted cycles cover. When _postedToDate is not later than _emptyDate nothing is posted,
+		/// and the result is false even if DeductionStartDate is empty as well.
+		/// </summary>
+		private bool startsWithinPostedPeriod(Date _postedToDate, Date _emptyDate)
+		{
+			if (!GreaterThanHelper.GreaterThan(_postedToDate, _emptyDate))
+			{
+				return false;
+			}
+			return !GreaterThanHelper.GreaterThan(DeductionStartDate, _postedToDate);
+		}
+
+		/// <summary>
 		/// Dispatches to fvb, or to the helper hjh under the per-name stack.
 		/// </summary>
 		[DebuggerHidden]
@@ -269,8 +300,9 @@
 
 		/// <summary>
 		/// Fails when the worker's pay group has a posted pay cycle that includes this worker and
-		/// matches the deduction window. That window runs from DeductionStartDate to
-		/// NumOfInstallements months later, so 6 installments ends it six months after the start.
+		/// matches the deduction window. That window runs from DeductionStartDate to the date of
+		/// the last installment, so 6 installments end it five months after the start. A cycle
+		/// that begins after the last installment does not block the request.
 		/// CutOffFromDate is compared with the window end and CutOffToDate with DeductionStartDate.
 		/// </summary>
 		public bool fvb()
@@ -294,9 +326,10 @@
 				}
 				bool ret = true;
 				payCycles = new MPPayCycles();
-				// The pay group comes from the worker's legal commitment over the window. The same
-				// window end is computed again for the CutOffFromDate criterion.
-				MPLegalCommitment workerCommitmentAsOfDates = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker, DeductionStartDate, Global.dateMthFwd(DeductionStartDate, NumOfInstallements));
+				// The pay group comes from the worker's legal commitment over the window. The
+				// CutOffFromDate criterion below uses the same window end.
+				Date periodEnd = deductionPeriodEnd();
+				MPLegalCommitment workerCommitmentAsOfDates = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker, DeductionStartDate, periodEnd);
 				payCycleWorkers = new MPPayCycleWorkers();
 				payCycles.Find(payCycles.__tablehandle());
 				payCycles.FirstOnly();
@@ -304,7 +337,7 @@
 				// The Posted field is used directly as a condition rather than compared with a
 				// value.
 				binNode postedRange = PredefinedFunctions.newBinNode(payGroupRange, PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_Posted_ID), 13);
-				binNode fromDateRange = PredefinedFunctions.newBinNode(postedRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_CutOffFromDate_ID), new valueNode(Global.dateMthFwd(DeductionStartDate, NumOfInstallements)), 17), 13);
+				binNode fromDateRange = PredefinedFunctions.newBinNode(postedRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_CutOffFromDate_ID), new valueNode(periodEnd), 17), 13);
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fromDateRange, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycles, MPPayCycles.__k_CutOffToDate_ID), new valueNode(DeductionStartDate), 21), 13), payCycles);
 				// The joined MPPayCycleWorkers rows link PayCycleID to MPPayCycleID and compare
 				// Worker with this record's Worker.
@@ -371,8 +404,9 @@
 
 		/// <summary>
 		/// Uses the worker's pay group as of today and aggregates ToDate over posted cycles of that
-		/// group that include the worker. If that ToDate is later than DeductionStartDate the check
-		/// fails, and the message proposes the day after ToDate as the start.
+		/// group that include the worker. If DeductionStartDate is on or before that ToDate the
+		/// check fails, and the message proposes the day after ToDate as the start. Without any
+		/// posted cycle the check passes.
 		/// </summary>
 		public bool fvc()
 		{
@@ -395,6 +429,9 @@
 				}
 				bool ret = true;
 				payCycles = new MPPayCycles();
+				// Read before the select fills the buffer, so this is the value ToDate has when no
+				// posted cycle is found.
+				Date emptyToDate = payCycles.ToDate;
 				MPLegalCommitment workerCommitmentAsOfDates = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker, PredefinedFunctions.Today(), PredefinedFunctions.Today());
 				payCycleWorkers = new MPPayCycleWorkers();
 				payCycles.Find(payCycles.__tablehandle());
@@ -412,9 +449,9 @@
 				PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCycleLink, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleWorkers, MPPayCycleWorkers.__k_Worker_ID), new valueNode(Worker), 18), 13), payCycleWorkers);
 				payCycles.EndFind();
 				// Example: if the aggregated ToDate is the last day of a month and
-				// DeductionStartDate falls earlier, the check fails and names the first day of the
-				// next month.
-				if (GreaterThanHelper.GreaterThan(payCycles.ToDate, DeductionStartDate))
+				// DeductionStartDate falls earlier or on that same day, the check fails and names
+				// the first day of the next month, which is the earliest start that passes.
+				if (startsWithinPostedPeriod(payCycles.ToDate, emptyToDate))
 				{
 					object[] array = new object[1] { PlusHelper.Plus(payCycles.ToDate, 1) };
 					ret = ret && Global.checkFailed(PredefinedFunctions.strfmt("Deduction start date should be start from %1", array));
